A follow offer whose request asks to be kept is always written with keep retention, exactly like a playlist song. A host that wants playlist songs to stay but follow offers to last only for the session has no way to say so. Please add an opt-in setting on the store adapter that limits follow offers to session retention, available at construction and changeable while running. Begin and resume checks must agree on the retention used. Playlist parts keep what they ask for, and with the setting off, which is the default, nothing changes.

BeginPart turns two independent fields of the request into store enums. Retention of 1 becomes SharedAudioRetention.Keep and anything else becomes Session, while Slot decides only the origin, SharedPlaylist or FollowOffer. The slot never influences the retention. So the request alone settles how long a follow offer lives, and the host that owns the adapter has no say. The one thing it can adjust is Keep, a delegate from a string to a bool, which is handed to the store as it is and does not touch the retention argument.

The two kinds of part are not equal from the receiver's side. A playlist song belongs to something shared on purpose; a follow offer is probably closer to a passing suggestion. Wanting the first to stay and the second to go away with the session is a reasonable preference, and this adapter is the right place for it, because it is where slot and retention are both known and both become store terms. The store receives only an origin and a retention, and I would rather not teach it a rule about which Song Transfer requests deserve to be believed.

I considered changing info.Retention before it reaches the adapter. That would spread the rule to whoever builds the request, and the parameter is passed with in, so the adapter cannot rewrite it in place anyway. Another route is to stretch the Keep delegate to cover this, but it takes only a string and cannot tell a follow offer from a playlist song. A plain boolean beside Keep says what is meant and is easy to leave off.

CanResume matters as much as BeginPart here. It repeats the same Retention comparison when it asks the store whether a part can be resumed. If only BeginPart learned the new rule, a limited follow offer would be queried as Keep and then begun as Session, so the answer could concern a different retention from the one about to be used. I therefore want a single private method that works out the retention from the request, with both calls going through it. The comparison then lives in one place and the two cannot drift apart.

The slot test needs the same care. Today any slot other than Playlist is recorded as a follow offer, and the new rule has to use that very definition. Otherwise a slot value that is neither could be recorded with FollowOffer origin and still escape the limit. A small helper answering whether the request is a follow offer serves both the origin argument and the retention rule.

Take a request with Retention 1 and a slot other than Playlist. At present the store gets Keep with FollowOffer from BeginPart, and Keep from CanResume. With the setting on, BeginPart passes Session with FollowOffer and CanResume passes Session too. With it off, both still pass Keep. A Playlist request with Retention 1 gives Keep and SharedPlaylist in either position of the switch. A request with Retention 0 or 2 gives Session whatever the slot, as it does now, because the limit only ever lowers Keep to Session and never raises anything.

The setting can change while transfers run, so it follows the pattern Keep already uses, a field read and written through Volatile. Each BeginPart or CanResume call reads it at most once, so a single call cannot mix two answers. A switch flipped between the two calls can still make them differ; that is inherent in a live setting, and the store decides what to do with the request it then receives. A part already begun is left alone, since its retention was handed over at the start.

For compatibility, the constructor gains a third optional parameter that defaults to false. SongTransferService builds the adapter with a store and null, and the tests build it with a store alone, so both forms still compile and get the present behaviour. The service also exposes its adapter through StoreAdapter, which means the property can be set there without any change to the service.

Two things I would still check. The first is that callers of CanResume fill in Slot as they do for BeginPart; the type is the same, so probably they do, but the answer now depends on it when the setting is on. The second is how the store treats a session request for audio it already holds as kept; I expect it leaves the kept copy alone, but that is the store's decision. BeginPart will not announce the lowered retention in its status or detail, which the documentation on the property should not suggest otherwise.

A test should pin the table rather than one case: Retention 1 and not 1, Playlist and another slot, setting on and off, looking at the retention the store ends up with. It should also begin a limited follow offer, drop it part way, and confirm that CanResume and a second BeginPart agree. One more case should flip the property after construction and see the next request follow it.

@@ -2,7 +2,8 @@
  * Turns Song Transfer part requests into SharedAudioStore calls. Ids become hex strings, and
  * retention and slot become store enums. The store's results are then mapped back to Song Transfer
  * statuses. BeginPart wraps any writer the store hands back in a Part, and the caller writes
- * through it and ends it with FinishAndVerify or Dispose.
+ * through it and ends it with FinishAndVerify or Dispose. The host can set SessionFollowOffers to
+ * limit follow offers to session retention, whatever retention their requests ask for.
  */
 using System;
 using System.IO;
@@ -17,10 +18,16 @@
     /// running on another. A null delegate is passed through unchanged.
     /// </summary>
     private Func<string, bool> keep;
+    /// <summary>
+    /// Accessed through Volatile for the same reason as keep.
+    /// </summary>
+    private bool sessionFollowOffers;
 
-    public SongTransferStoreAdapter(SharedAudioStore store, Func<string, bool> keep = null) {
+    public SongTransferStoreAdapter(SharedAudioStore store, Func<string, bool> keep = null,
+        bool sessionFollowOffers = false) {
       this.store = store ?? throw new ArgumentNullException(nameof(store));
       this.keep = keep;
+      this.sessionFollowOffers = sessionFollowOffers;
     }
 
     public Func<string, bool> Keep {
@@ -28,20 +35,29 @@
       set => Volatile.Write(ref keep, value);
     }
 
+    /// <summary>
+    /// When true, follow offers are stored with session retention even if they ask to be kept.
+    /// Playlist parts always get the retention they ask for. A change applies from the next
+    /// BeginPart or CanResume call, and a part that has already begun is left as it is.
+    /// </summary>
+    public bool SessionFollowOffers {
+      get => Volatile.Read(ref sessionFollowOffers);
+      set => Volatile.Write(ref sessionFollowOffers, value);
+    }
+
     public SongTransferBeginStatus BeginPart(in SongTransferPartInfo info,
         out ISongTransferPart part, out string detail) {
       part = null;
-      // A Retention of 1 means keep and any other value means session. Any slot other than
-      // Playlist is recorded as a follow offer.
+      // The origin always follows the slot, even when the retention has been limited to session.
       SharedAudioBeginResult begun = store.BeginPart(
         Hex(in info.AudioId),
         Hex(in info.SoundId),
         info.Ext,
         info.ByteSize,
         info.SoundBytes,
-        info.Retention == 1 ? SharedAudioRetention.Keep : SharedAudioRetention.Session,
-        info.Slot == SongTransferSlot.Playlist
-          ? SharedAudioOrigin.SharedPlaylist : SharedAudioOrigin.FollowOffer,
+        RetentionFor(in info),
+        IsFollowOffer(in info)
+          ? SharedAudioOrigin.FollowOffer : SharedAudioOrigin.SharedPlaylist,
         null,
         null,
         Keep);
@@ -69,7 +85,9 @@
       if (string.IsNullOrEmpty(info.Ext) || info.SoundId.IsZero) return false;
       return store.CanResume(Hex(in info.AudioId), Hex(in info.SoundId), info.Ext,
         info.ByteSize,
-        info.Retention == 1 ? SharedAudioRetention.Keep : SharedAudioRetention.Session);
+        // The same rule as in BeginPart, so that the answer is about the retention the part would
+        // be begun with.
+        RetentionFor(in info));
     }
 
     public void Discard(in SongId256 audioId) {
@@ -83,6 +101,23 @@
       Span<byte> buf = stackalloc byte[32];
       id.Write(buf);
       return SharedAudioIds.ToHex(buf);
+    }
+
+    /// <summary>
+    /// Any slot other than Playlist counts as a follow offer.
+    /// </summary>
+    private static bool IsFollowOffer(in SongTransferPartInfo info) {
+      return info.Slot != SongTransferSlot.Playlist;
+    }
+
+    /// <summary>
+    /// A Retention of 1 means keep and any other value means session. SessionFollowOffers can only
+    /// lower keep to session, never the other way round.
+    /// </summary>
+    private SharedAudioRetention RetentionFor(in SongTransferPartInfo info) {
+      if (info.Retention != 1) return SharedAudioRetention.Session;
+      if (IsFollowOffer(in info) && SessionFollowOffers) return SharedAudioRetention.Session;
+      return SharedAudioRetention.Keep;
     }
 
     /// <summary>
